On the staff details tab, one change to a crew row can invoke the owner's callback several times, and the number grows each time a row is added or removed. Rows taken out of the list still report to the owner, and so do rows from a list that a later refresh has replaced. Each property change on a row in the list loaded by the latest refresh should reach the owner exactly once. Removed rows, replaced lists and a cleaned-up tab should report nothing through this tab. Loading, saving and dirty handling should stay as they are.

The trouble starts in CrewItems_CollectionChanged. Whenever the list changes, it walks all of CrewItems and attaches item_PropertyChanged to every row, whether or not the row already has it. An event in C# keeps every subscription it is given, so a second attachment of the same handler means a second call. Nothing in the handler looks at what was attached before, and nothing in it detaches a row that has left.

Refresh adds to this. It subscribes to CollectionChanged before it loads the saved rows, so AddRange probably already causes the handler to run and attach to the new rows. Right after that, Refresh loops over CrewItems and attaches again. In edit mode a freshly loaded row therefore probably starts with at least two subscriptions, before the user has done anything.

A small example shows the growth. I take a tab that is not in edit mode, a list that starts empty, and one collection event for each added row. The user adds A, then B, then C. Under the present lines A is attached on all three events, B on two and C on one. One property change on A then runs the owner's callback three times, one on B runs it twice, and one on C runs it once. Under the new lines each of the three rows holds one subscription, so each change gives one call.

Continuing that example, the user removes B. The present handler runs again and attaches once more to the rows that remain, so A has four subscriptions and C has two. B keeps its two, because there is no detaching anywhere in that path, and a later change to B still calls the owner twice. Under the new lines B is released on that event, and A and C stay at one each.

The callback is passed in as raiseCommandChanges, so it probably makes the owner re-evaluate its commands. Repeating that is unlikely to give a wrong answer, but it is wasted work that increases with editing. A stale row that still calls in is worse in principle, because the owner is told that something changed when nothing in the current list did. The subscriptions also keep a reference from each old row back to this tab for as long as the row lives.

The smallest repair would be to detach and then attach inside the loop, which caps every row at one subscription. It does not help with removed rows, since the loop only visits what is still in the list. Reading OldItems and NewItems from the event arguments would cover plain adds and removes, but a reset carries no list of the rows that went away. I also don't know which kind of event AddRange raises, so I don't want correctness to depend on that.

So the tab should remember what it has attached to. I keep two pieces of state: the list being watched, and the row instances that currently carry the handler. On any collection event UpdateWatchedItems compares those instances with the actual contents, releases the ones that are gone and attaches to the ones that are new. It never reads the event arguments, so an add, a remove, a replace and a reset all go through the same code and end in the same state.

The comparison is by instance, not by Equals. A subscription belongs to one particular object, and if the row type defined equality by value, two distinct rows with the same contents could be mistaken for each other and one would never be heard. The same instance appearing twice in the list is held once, which gives a single call per change. The lookup is a linear scan, so an update costs roughly the square of the row count. For a crew list that should be acceptable, and it avoids a separate comparer type.

I type the remembered rows as INotifyPropertyChanged, because the only thing this code needs from them is that event. The removal pass runs backwards by index and uses RemoveAt. List.Remove would bring Equals back in through its own search, and removing while enumerating forwards would throw.

Replacing the list needs its own handling. Refresh builds a new CrewListCollectionViewModel each time, and today the previous one keeps both its collection handler and its row handlers. The present handler also reads the CrewItems property, not the list that raised the event, so a late change in an old list attaches yet again to the rows of the new one. I put the release in the CrewItems setter, since every replacement passes through there, including the one in Initialise. Assigning the same instance again leaves the watching untouched.

I considered starting the watching in the setter too, which would make the property fully self-contained. That would also cover the empty list from Initialise, whose rows do not get this handler today, so an owner could receive calls before the first Refresh that it does not get now. I leave that alone: Refresh remains the one place where watching starts, and the comment on Initialise says so. The start still comes before the rows are loaded, as now. A final UpdateWatchedItems after loading covers a bulk add that raises no event, and it does nothing for rows that are already held.

Cleanup should let go of the rows before it cleans up the list. Otherwise rows that change during their own teardown can still call the owner, because the callback is only cleared near the end. With StopWatchingCrew first, this tab forwards nothing from that point. The collection is also handed the callback directly in its constructor, so whatever it does with it is separate and unaffected. One thing still has to be checked: if a row removes itself from the list inside a property setter and raises its notification afterwards, that last notification no longer passes through here. The collection probably reports the removal itself, but I want to confirm that.

There is also a second forwarding method, OnPropertyChanged, which only calls Raise and does the same job as item_PropertyChanged. Two handlers for one purpose invite someone to attach both and bring the double call back. I keep item_PropertyChanged as the single handler and let it go through Raise, so the null check on the callback stands in one place. The dialog that uses this tab calls SetSaveData and ClearAllIsDirty on it, and both keep their signatures and their behaviour, apart from any notifications that clearing dirty state raises now arriving once per row change.

A test should count callback calls, not just check that one happens. The useful cases are three rows added one after another with one change on the first, expecting one call from the row; a removed row that changes, expecting none; two refreshes followed by a change on a row from the first list, expecting none; and an edit-mode load followed by one change, expecting one. The counter should be reset just before each change, because the collection may use the callback on its own when rows come and go. A last case keeps a row, calls Cleanup, changes the row and expects silence.

@@ -2,12 +2,14 @@
  * Staff details tab of a management of change view. It holds the crew list for the selected vessel
  * and change id, and shares an implementation detail object with its owner through SharedObject.
  * Refresh builds the crew collection and, in edit mode, fills it from the saved MocCrew rows.
- * Every crew item's PropertyChanged is forwarded to the owner's callback. Before a save,
+ * After a Refresh, each PropertyChanged of a crew item in the list is forwarded to the owner's
+ * callback exactly once; removed items and replaced lists are let go. Before a save,
  * SetSaveData copies the crew entities back into the shared entity, and ClearAllIsDirty resets
  * dirty state afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using GalaSoft.MvvmLight;
@@ -33,6 +35,17 @@
         /// </summary>
         private Action PropertyChange;
 
+        /// <summary>
+        /// The crew list whose CollectionChanged is currently handled, or null when no list is
+        /// watched.
+        /// </summary>
+        private CrewListCollectionViewModel _watchedCrew;
+
+        /// <summary>
+        /// The crew items that currently carry the change handler, each instance at most once.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedItems = new List<INotifyPropertyChanged>();
+
         #endregion
 
         #region Properties
@@ -41,7 +54,15 @@
         public CrewListCollectionViewModel CrewItems
         {
             get { return _crewItems; }
-            set { Set(() => CrewItems, ref _crewItems, value); }
+            set
+            {
+                // A list that is being replaced must not keep reporting to the owner.
+                if (!ReferenceEquals(_crewItems, value))
+                {
+                    StopWatchingCrew();
+                }
+                Set(() => CrewItems, ref _crewItems, value);
+            }
         }  
         
         private OfficeMocImplementationDetailViewModel _sharedObject;
@@ -91,62 +112,92 @@
                 // The collection is rebuilt on every refresh for the given vessel and change id,
                 // and it also receives the owner callback.
                 CrewItems = new CrewListCollectionViewModel(NavigationContext, parameter.SelectedVessel.Identifier, parameter.ModId, PropertyChange);
-                CrewItems.CollectionChanged += CrewItems_CollectionChanged;
+                StartWatchingCrew(CrewItems);
                 // Saved crew rows are loaded only in edit mode and only when the shared entity
                 // already has crew. Each row is wrapped in its own detail view model.
                 if (parameter.IsInEditMode && SharedObject != null && SharedObject.Entity.MocCrew != null && SharedObject.Entity.MocCrew.Any())
                 {
                     CrewItems.AddRange(SharedObject.Entity.MocCrew.Select(x => new OfficeMocCrewDetailViewModel(x, NavigationContext)).ToList());
                 }
-                // Items that are present after loading get the change handler, so edits to them
-                // reach the owner callback.
-                if (CrewItems != null && CrewItems.Any())
-                {
-                    foreach (var item in CrewItems)
+                // Covers a bulk add that raises no collection event. Items that are already
+                // watched are left alone.
+                UpdateWatchedItems();
+            }
+        }
+
+        /// <summary>
+        /// On any change of the watched list, the watched items are brought in line with it. The
+        /// event arguments are not read, so a reset is handled like an add or a remove.
+        /// </summary>
+        private void CrewItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
+        {
+            UpdateWatchedItems();
+        }
+
+        /// <summary>
+        /// Releases items that are no longer in the watched list and attaches the handler to items
+        /// that are new in it. Without a watched list every item is released.
+        /// </summary>
+        private void UpdateWatchedItems()
+        {
+            var current = new List<INotifyPropertyChanged>();
+            if (_watchedCrew != null)
+            {
+                foreach (var item in _watchedCrew)
+                {
+                    if (!ContainsInstance(current, item))
                     {
-                        item.PropertyChanged += item_PropertyChanged;
+                        current.Add(item);
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// On any add or remove, the handler is attached to every item currently in the list, not
-        /// only to the items that were added.
-        /// </summary>
-        private void CrewItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs eventArgs)
-        {
-            if (CrewItems != null && CrewItems.Any())
-            {
-                foreach (var item in CrewItems)
+
+            for (int i = _watchedItems.Count - 1; i >= 0; i--)
+            {
+                if (!ContainsInstance(current, _watchedItems[i]))
+                {
+                    _watchedItems[i].PropertyChanged -= item_PropertyChanged;
+                    _watchedItems.RemoveAt(i);
+                }
+            }
+
+            foreach (var item in current)
+            {
+                if (!ContainsInstance(_watchedItems, item))
                 {
                     item.PropertyChanged += item_PropertyChanged;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Any property change on any crew item triggers the owner callback, whichever property it
-        /// was.
+                    _watchedItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, because a subscription belongs to one particular object.
+        /// </summary>
+        private static bool ContainsInstance(List<INotifyPropertyChanged> items, INotifyPropertyChanged item)
+        {
+            return items.Any(x => ReferenceEquals(x, item));
+        }
+
+        /// <summary>
+        /// Any property change on a watched crew item triggers the owner callback once, whichever
+        /// property it was.
         /// </summary>
         private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            Raise();
+        }
+
+        void Raise()
+        {
             if (PropertyChange != null)
             {
                 PropertyChange();
             }
         }
-
-        void Raise()
-        {
-            if (PropertyChange != null)
-            {
-                PropertyChange();
-            }
-        }
         /// <summary>
         /// Gives the tab an empty collection before base initialisation, so bindings see a non-null
-        /// list before the first Refresh.
+        /// list before the first Refresh. This list is not watched; watching starts in Refresh.
         /// </summary>
         public override void Initialise()
         {
@@ -154,9 +205,28 @@
             base.Initialise();
         }
 
-        private void OnPropertyChanged(object sender, PropertyChangedEventArgs arg)
-        {
-            Raise();
+        /// <summary>
+        /// Makes the given list the only watched one, including the items it already holds.
+        /// </summary>
+        private void StartWatchingCrew(CrewListCollectionViewModel crew)
+        {
+            StopWatchingCrew();
+            _watchedCrew = crew;
+            _watchedCrew.CollectionChanged += CrewItems_CollectionChanged;
+            UpdateWatchedItems();
+        }
+
+        /// <summary>
+        /// Lets go of the watched list and of all its items. Does nothing when no list is watched.
+        /// </summary>
+        private void StopWatchingCrew()
+        {
+            if (_watchedCrew != null)
+            {
+                _watchedCrew.CollectionChanged -= CrewItems_CollectionChanged;
+                _watchedCrew = null;
+            }
+            UpdateWatchedItems();
         }
 
 
@@ -190,11 +260,13 @@
         }
 
         /// <summary>
-        /// SharedObject comes from the owner but is cleaned up here as well. The callback is
-        /// released so items no longer reach the owner.
+        /// SharedObject comes from the owner but is cleaned up here as well. The crew items are let
+        /// go first, so their own cleanup is not forwarded to the owner, and the callback is
+        /// released at the end.
         /// </summary>
         public override void Cleanup()
         {
+            StopWatchingCrew();
             if (CrewItems != null)
             {
                 CrewItems.Cleanup();
